The bulk-deal window does not reliably end its live broadcast subscription when a new request replaces the one on display. The delete notification can name a segment and instrument type that were never subscribed. It is also sent when the new request cannot be formed, and is skipped when the new operation code is not 2. Stale feeds then stay open, or a feed still in use is cut. Each delete notification must match the subscription actually held, be sent once the replacing request is formed, whatever its operation code, and be absent when nothing is held. A pair already held must not be subscribed twice.

The window raises two sides of a broadcast protocol. After sending a request with operation code 2, ProcessFunctionAsync raises qy with the segment for the pairs 3/1 and 4/1, or qw with segment, instrument type and 1 for any other pair. FormAndProcessRequest raises the counterparts qz and qx for whatever was subscribed before. The terminal's main form attaches handlers to all four events, and they probably turn into requests to the feed server, so an unmatched call there has a lasting effect.

The weak point is how FormAndProcessRequest decides what to end. It reads m_nSegmentID and m_nInstrumentType and assumes that both describe the previous request. That holds for the segment, which is overwritten only after the filter criteria have been built. It does not hold for the instrument type, because ShowCompanyProfileInfo assigns m_nInstrumentType from its argument near its start, before the FT code is checked and before any request is formed.

Take a window that holds NSE equity, 4/1, with operation code 2, and is then asked through ShowCompanyProfileInfo for 4/2 with the same code. By the time the delete condition runs, m_nSegmentID is 4 but m_nInstrumentType is already 2. The equity test fails, so the present lines raise qx(4, 2, 1), and the worker then raises qw(4, 2, 1). Nobody ever raises qz(4), so the equity subscription stays open. With the new lines the recorded pair is 4/1, so qz(4) is raised, followed by qw(4, 2, 1).

The opposite direction fails as well. Suppose the window holds 4/2 and moves to 3/1. The present condition sees segment 4 with instrument type 1, takes it for equity and raises qz(4), although the subscription was made with qw(4, 2, 1). The new lines raise qx(4, 2, 1) and then qy(3). In both directions the delete call carries exactly the values that the add call carried, which is the property I want to guarantee.

A second problem is timing. The present delete events fire before FillFilterCriteria is called, and that method can return -1, in which case FormAndProcessRequest simply returns. No new request starts, so the earlier result is probably still on display, but its live feed has already been ended. Because m_nSegmentID is not updated on that path, the next successful request with operation code 2 raises a delete for the same segment again. Ending the subscription after the -1 check removes both effects.

A third problem is the condition on f_nOprationCode. The present code ends the old subscription only if the new request has code 2. When the window goes from code 2 to code 1, nothing is raised, and m_nSegmentID is then overwritten, so the information needed to end the feed is lost. Conversely, after a code 1 request the next code 2 request raises a delete for a segment that was never subscribed. What matters is whether a subscription is held, not which code comes next.

The simplest idea is to move the m_nInstrumentType assignment in ShowCompanyProfileInfo further down. I decide against it. That method is entered with different operation codes, and checking an exchange button there probably runs handlers that may read the field, so moving the assignment could disturb behaviour that has nothing to do with the broadcast. It would also leave the code 1 problem and the failed filter problem untouched.

Instead I keep the subscription as state of its own: m_bBroadcastActive together with m_nBroadcastSegmentID and m_nBroadcastInstrumentType. They are written only where the subscription changes. A separate flag is clearer than using segment 0 as a marker for nothing held. The comment in ShowCompanyProfileInfo should say that the subscription is tracked apart from the fields stored there, so that the next reader does not reuse m_nInstrumentType for this purpose.

One private method, ChangeBroadcast, handles both directions. Called with true and a pair, it ends any other subscription and starts the new one; called with false, it only ends what is held. Keeping both directions in one place means that the choice between the equity events and the general events is made by the same test, IsEquityBroadcastPair, for the add side and the delete side. The present code writes that condition out twice, with different bracketing.

Threading needs some care, because ProcessFunctionAsync is probably run on a worker thread while FormAndProcessRequest runs on the UI thread. I take a lock while the recorded pair is read and replaced, so two overlapping calls cannot both believe that they own the same old subscription. The events are raised after the lock is left. A handler might marshal to the UI thread, and that thread might be waiting for the same lock, so raising events inside it would invite a deadlock.

Overlapping requests also explain why the method returns early when the same pair is already held. If a second request is formed while the first worker is still waiting for its response, the first worker may read the segment and type of the second request and subscribe to them. The second worker would then subscribe to the same pair again, and a single later delete might not balance that. When the held pair differs, the method ends it before starting the new one, so a late worker cannot leave an orphan behind.

Ordinary use should look the same to the handlers. A first request for 4/1 with code 2 raises qy(4) and no delete. Going from one 4/1 company to another still raises qz(4) and later qy(4), because FormAndProcessRequest ends the subscription before the worker starts it again. The event signatures and the constant third argument 1 do not change. The only difference there is that qz now comes after the filter criteria are built instead of before.

Another part of the form raises qz and qx itself from m_nSegmentID and m_nInstrumentType, probably when the window closes. I leave that alone here, but it still has to be checked, because it may name the wrong pair after a failed request for the same reason. On the paths I change, the comments on qx and qz, the field comment and the method summaries all describe the old rule, so they must change with the code.

A test should attach recording handlers to all four events and compare the sequence of calls. It should cover 4/1 to 4/2 and 4/2 to 3/1 with code 2, expecting the delete calls given above. It should also cover a move from code 2 to code 1, which must raise one delete, and then back to code 2, which must raise none. Finally, a request for which FillFilterCriteria returns -1 must raise nothing, and the next valid request must raise exactly one delete.

@@ -5,8 +5,9 @@
  * either only switches the NSE/BSE buttons or calls FormAndProcessRequest. FormAndProcessRequest
  * fills m_stRequestStructure and the filter criteria, stores segment, instrument type and
  * operation code in fields, and then calls StartAsyncProcess. ProcessFunctionAsync sends that
- * request and raises a broadcast event for operation code 2, and CallBackOnMainThread binds the
- * results and builds the last-update text.
+ * request and subscribes to the live broadcast for operation code 2. The subscribed pair is
+ * remembered, so that the request replacing it ends exactly that subscription.
+ * CallBackOnMainThread binds the results and builds the last-update text.
  */
 namespace TickerPlant_UI
 {
@@ -28,9 +29,18 @@
     {
         #region Fields
         /// <summary>
+        /// The live broadcast subscription this window holds, written only by ChangeBroadcast.
+        /// m_nSegmentID and m_nInstrumentType cannot stand in for it, because
+        /// ShowCompanyProfileInfo overwrites the instrument type before the old subscription ends.
+        /// </summary>
+        private readonly object m_objBroadcastLock = new object();
+        private bool m_bBroadcastActive = false;
+        private int m_nBroadcastSegmentID = 0;
+        private int m_nBroadcastInstrumentType = 0;
+
+        /// <summary>
         /// Backing delegates for the custom events below. The accessors combine handlers into them,
-        /// and qw, qx, qy and qz are also invoked directly by ProcessFunctionAsync and
-        /// FormAndProcessRequest.
+        /// and qw, qx, qy and qz are also invoked directly by ChangeBroadcast.
         /// </summary>
         private m_DelLinked qs;
         private m_DelUnlinked qt;
@@ -115,8 +125,8 @@
             }
         }
         /// <summary>
-        /// qx is raised by FormAndProcessRequest for non-equity pairs before a new operation-code-2
-        /// request, with the same argument shape as qw.
+        /// qx is raised by ChangeBroadcast when a non-equity subscription ends, with the same
+        /// arguments that qw was given when it started.
         /// </summary>
         public event SendEventDelBCastRequest SendEventDelBCastRequestEvnt
         {
@@ -149,8 +159,8 @@
             }
         }
         /// <summary>
-        /// qz is the equity counterpart of qx. It receives only the segment that was in use before
-        /// the new request.
+        /// qz is the equity counterpart of qx. It receives only the segment of the subscription
+        /// that ends.
         /// </summary>
         public event SendEventDelBCastRequestForEQ SendEventDelBCastRequestEvntForEQ
         {
@@ -416,7 +426,8 @@
                     string strCompanyName = "";
                     // These fields are stored before the FT code check, so even a call rejected
                     // with -1 changes the contract type, instrument type, form type and operation
-                    // code.
+                    // code. The broadcast subscription is tracked apart from them, so the one in
+                    // force can still be ended with its own pair.
                     m_nContractTypeInfo = f_nContractType;
                     m_nInstrumentType = f_nInstrumentType;
                     m_strFormType = f_strFormName;
@@ -594,9 +605,71 @@
 
         }
         /// <summary>
+        /// True for 3/1 and 4/1, the equity pairs whose broadcast events take the segment only.
+        /// </summary>
+        private static bool IsEquityBroadcastPair(int f_nSegmentID, int f_nInstrumentType)
+        {
+            return (f_nSegmentID == 3 || f_nSegmentID == 4) && f_nInstrumentType == 1;
+        }
+
+        /// <summary>
+        /// Ends the subscription that is held, if any, and starts one for the given pair when
+        /// f_bSubscribe is true. Asking for the pair that is already held does nothing, so
+        /// overlapping requests cannot subscribe to it twice.
+        /// </summary>
+        private void ChangeBroadcast(bool f_bSubscribe, int f_nSegmentID, int f_nInstrumentType)
+        {
+            bool bHeld = false;
+            int nHeldSegmentID = 0, nHeldInstrumentType = 0;
+            // Only the bookkeeping is locked. The events are raised afterwards, because a handler
+            // may need a thread that is waiting for this lock.
+            lock (m_objBroadcastLock)
+            {
+                bHeld = m_bBroadcastActive;
+                nHeldSegmentID = m_nBroadcastSegmentID;
+                nHeldInstrumentType = m_nBroadcastInstrumentType;
+                if (bHeld && f_bSubscribe && nHeldSegmentID == f_nSegmentID && nHeldInstrumentType == f_nInstrumentType)
+                {
+                    return;
+                }
+                m_bBroadcastActive = f_bSubscribe;
+                m_nBroadcastSegmentID = f_nSegmentID;
+                m_nBroadcastInstrumentType = f_nInstrumentType;
+            }
+            if (bHeld)
+            {
+                if (IsEquityBroadcastPair(nHeldSegmentID, nHeldInstrumentType))
+                {
+                    if (qz != null)
+                    {
+                        qz(nHeldSegmentID);
+                    }
+                }
+                else if (qx != null)
+                {
+                    qx(nHeldSegmentID, nHeldInstrumentType, 1);
+                }
+            }
+            if (f_bSubscribe)
+            {
+                if (IsEquityBroadcastPair(f_nSegmentID, f_nInstrumentType))
+                {
+                    if (qy != null)
+                    {
+                        qy(f_nSegmentID);
+                    }
+                }
+                else if (qw != null)
+                {
+                    qw(f_nSegmentID, f_nInstrumentType, 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends the request that FormAndProcessRequest last built, then, for operation code 2,
-        /// raises the add-side broadcast event. This pairs with FormAndProcessRequest, which raises
-        /// the delete-side event for the previous segment.
+        /// subscribes to the live broadcast of its pair. FormAndProcessRequest ends that
+        /// subscription when a later request replaces this one.
         /// </summary>
         public override void ProcessFunctionAsync()
         {
@@ -605,22 +678,7 @@
                 ProcessWebRequest(this, m_stRequestStructure);
                 if (m_nOprationCode == 2)
                 {
-                    // && binds tighter than ||, so this reads as 3/1 or 4/1, the equity pairs that
-                    // use qy with the segment only.
-                    if (m_nSegmentID == 3 && m_nInstrumentType == 1 || (m_nSegmentID == 4 && m_nInstrumentType == 1))
-                    {
-                        if (qy != null)
-                        {
-                            qy(m_nSegmentID);
-                        }
-                    }
-                    else
-                    {
-                        if (qw != null)
-                        {
-                            qw(m_nSegmentID, m_nInstrumentType, 1);
-                        }
-                    }
+                    ChangeBroadcast(true, m_nSegmentID, m_nInstrumentType);
                 }
             }
             catch (Exception ex)
@@ -698,9 +756,9 @@
             }
         }
         /// <summary>
-        /// Order matters here. The delete events use the segment from the previous request, and the
-        /// new segment and codes are stored only after FillFilterCriteria succeeds, just before
-        /// StartAsyncProcess, whose worker and callback read them.
+        /// Order matters here. The old broadcast subscription is ended, and the new segment and
+        /// codes are stored, only after FillFilterCriteria succeeds, just before StartAsyncProcess,
+        /// whose worker and callback read them.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "15")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "16")]
@@ -735,32 +793,17 @@
                     m_stFilterCriteria.m_strSource = m_strCompanyName;
                 }
                 m_strKeyInfo = f_strKey;
-                // m_nSegmentID still holds the previous request's segment at this point, so the
-                // delete event targets what was shown before. Because of the non-zero check, the
-                // first request raises no delete event.
-                if (m_nSegmentID != 0 && f_nOprationCode == 2)
-                {
-                    if ((m_nSegmentID == 3 && m_nInstrumentType == 1) || (m_nSegmentID == 4 && m_nInstrumentType == 1))
-                    {
-                        if (qz != null)
-                        {
-                            qz(m_nSegmentID);
-                        }
-                    }
-                    else
-                    {
-                        if (qx != null)
-                        {
-                            qx(m_nSegmentID, m_nInstrumentType, 1);
-                        }
-                    }
-                }
-                // On -1 the method returns without starting a request. By then m_strKeyInfo, the
-                // filter criteria and any delete event have already been applied.
+                // On -1 the method returns without starting a request. By then m_strKeyInfo and the
+                // filter criteria have already been applied, but the broadcast subscription is
+                // still held, because nothing replaces the previous result.
                 if (FillFilterCriteria(ref strInstrument, f_nSegmentID, f_nInstrumentType, f_nMsgCode, f_nFTCode, f_strInstrument, f_nUnderlyingUniqueIdentifier, f_nExpiryDate, f_nStrikePrice, f_btOptionType, f_strExchangeSymbol, f_nOprationCode) == -1)
                 {
                     return;
                 }
+                // The previous result is now being replaced, so its subscription ends whatever the
+                // new operation code is. When none is held, as on the first request, no delete
+                // event is raised.
+                ChangeBroadcast(false, 0, 0);
                 // The instrument string produced by FillFilterCriteria becomes the request's
                 // filter bytes in ASCII.
                 m_stRequestStructure.l_btFilterCriteria = System.Text.Encoding.ASCII.GetBytes(strInstrument);
